The grid's designer serializer makes assumptions that do not always hold. While generating code it moves only the first PropBag assignment to the end, so a later one stays among the other statements. It also fails with a NullReferenceException when the base serializer returns something other than a statement collection. While loading, a grid deserialized inside another grid's pass switches the shared deserializing flag off too early for the outer grid. Every PropBag assignment should end up last in its original order, other results should come back untouched, and the flag should hold until the outermost pass finishes.

Besides saving the frame's images, this serializer adds two things to the work of the serializer it gets for Control. It raises the static flag Frame.m_deserializing while a grid is loaded, and it puts the PropBag assignment at the end of the generated statements. Both are correct for one grid, one assignment and one kind of result. The code goes wrong as soon as one of those three assumptions fails.

The reordering loop looks for a CodeAssignStatement whose Left is a CodePropertyReferenceExpression named PropBag. At the first match it removes the statement, leaves the loop and appends the statement after it. The check looks only at the property name and never at the object the property belongs to. If the collection holds PropBag assignments for two objects, whichever comes first is moved and the other stays where it was generated.

Take four statements in this order: create the grid, set other.PropBag, set grid.PropBag, set grid.Text. Under the present lines the result is create, grid.PropBag, grid.Text, other.PropBag. The grid being serialized is then the one whose PropBag is applied too early, before its own Text. With the new lines the result is create, grid.Text, other.PropBag, grid.PropBag, so both assignments follow all ordinary statements.

I consider matching the target object as well, so that only the assignment of the serialized grid is moved. That would require comparing CodeDom expressions, and the target can take several forms, such as a field reference or a variable reference. It would also leave the other object's PropBag in the middle, although that assignment is moved today when it comes first. Moving every match keeps the existing name test, needs no such comparison and covers both objects.

The order among the moved assignments has to be defined too. I keep the order in which the base serializer produced them, because it is the only order the collection gives me and I have no reason to invent another. With a single PropBag assignment, which I expect to be the usual case, the outcome is the same as now: that statement is last and the rest keep their order. With none, the collection keeps its order and content.

The present loop can remove a statement from the collection it is enumerating only because it breaks immediately afterwards. Once the loop has to continue past the first match, the enumerator would throw on its next step. So I collect the matches in a separate CodeStatementCollection first, then remove each of them from the original, and finally append them with AddRange. The test for a match moves into a small private method, IsPropBagAssignment, which leaves the loop readable and avoids the current three levels of nested conditions.

The second assumption is in the cast. The result of the base serializer is converted with "as CodeStatementCollection", and the foreach then uses it without a check. The comment above the call claims that a CodeStatementCollection is always returned, but the return type is object, and a CodeDomSerializer is allowed to return an expression as well. For a CodeExpression the cast gives null and the foreach throws a NullReferenceException. By then m_serializing has already been set to true on the frame, and the line that resets it is never reached.

The cast therefore has to happen before the condition, and the block should run only when there really is a collection. An expression contains no statements to reorder, so handing it back as it is gives the right answer, not merely a way around the exception. The flag is then never raised for such a result. I keep m_serializing raised around the reordering exactly as it is now and do not extend it over the base serializer call. Code elsewhere probably reads that flag, and a wider span could change what gets generated. What remains between raising and resetting it is only work on CodeDom collections, so I see no need for a try block there.

The third assumption is in Deserialize. The flag is static, so all grids share it, and the finally block always sets it to false. Loading one grid can probably trigger the loading of another, because resolving a reference to a component that does not exist yet makes the designer deserialize that component first. When the inner call returns, its finally block clears the flag while the outer call is still running.

Suppose grid A refers to grid B. Today A sets the flag to true, B sets it to true again, B finishes and sets it to false, and the rest of A is deserialized with false. With the new lines B reads true on entry and puts true back, so A continues with the flag raised. A itself read false on entry and restores false at the end. A counter would also work, but the flag is a boolean field on Frame that other code may use, and a local variable needs no change to that class. The restore stays in the finally block, so an exception in the inner pass still leaves the outer value intact.

Several comments describe the old behaviour and would become false. The class summary speaks of one assignment, the note on the static flag says that the finally block clears it, and the comment before the base call promises a collection in every case. I correct all of these, and I state in the summary of Serialize what callers get back for each kind of result.

Tests should use a stub serialization manager whose Control serializer returns prepared results. One case passes two PropBag assignments with ordinary statements between and after them, and checks the complete order. Others pass a single assignment, no assignment, and a CodeExpression, which must come back as the same instance. For loading, a stub serializer that starts a second Deserialize should see m_deserializing still true after the inner call returns, also when that call throws and the stub catches the exception, and the flag should be false once the outer call ends.

@@ -6,7 +6,7 @@
 namespace C1.Win.C1TrueDBGrid.Design
 {
 	/// <summary>
-	/// Serializes the grid through the Control serializer, then moves the PropBag assignment to the
+	/// Serializes the grid through the Control serializer, then moves all PropBag assignments to the
 	/// end of the generated code.
 	/// </summary>
 	internal class C1TrueDBGridCodeDomSerializer : CodeDomSerializer 
@@ -16,8 +16,10 @@
 		/// </summary>
 		public override object Deserialize(IDesignerSerializationManager manager, object codeObject)
 		{
-			// Static flag for the grid code, raised only while deserializing. The finally block
-			// clears it even if the base serializer throws.
+			// Static flag for the grid code, raised only while deserializing. One grid may be
+			// deserialized in the middle of another, so the finally block puts back the value found
+			// here instead of clearing the flag, even if the base serializer throws.
+			bool wasDeserializing = C1.Win.C1TrueDBGrid.BaseGrid.Frame.m_deserializing;
 			C1.Win.C1TrueDBGrid.BaseGrid.Frame.m_deserializing = true;
 
 			try
@@ -26,7 +28,7 @@
 			}
 			finally
 			{
-				C1.Win.C1TrueDBGrid.BaseGrid.Frame.m_deserializing = false;
+				C1.Win.C1TrueDBGrid.BaseGrid.Frame.m_deserializing = wasDeserializing;
 			}
 		}
 
@@ -39,7 +41,23 @@
 		}
 
 		/// <summary>
-		/// Serializes the given object into a CodeDom object.
+		/// Tells whether the statement assigns the PropBag property, whatever object it belongs to.
+		/// </summary>
+		private bool IsPropBagAssignment(CodeStatement statement)
+		{
+			CodeAssignStatement assignment = statement as CodeAssignStatement;
+
+			if(assignment == null)
+				return false;
+
+			CodePropertyReferenceExpression propReference = assignment.Left as CodePropertyReferenceExpression;
+
+			return propReference != null && propReference.PropertyName == "PropBag";
+		}
+
+		/// <summary>
+		/// Serializes the given object into a CodeDom object. In a statement collection the PropBag
+		/// assignments come last, in their original order. Any other result is returned unchanged.
 		/// </summary>
 		public override object Serialize(IDesignerSerializationManager manager, object value) 
 		{
@@ -51,47 +69,38 @@
 				frame.saveImages();
 
 			// we begin by allowing the base class to serialize the object. The CodeDom
-			// serializer always returns a CodeStatementCollection that contains
+			// serializer usually returns a CodeStatementCollection that contains
 			// CodeStatement objects which represent the serialized code for this
-			// object.
+			// object, but it may also return something else, such as an expression.
 			//
 			object codeObject = GetBaseSerializer(manager).Serialize(manager, value);
 
 			if (codeObject == null)
 				return codeObject;
 
-			if (value != null)
+			// Only a statement collection has an order to correct.
+			CodeStatementCollection statements = codeObject as CodeStatementCollection;
+
+			if (value != null && statements != null)
 			{
-				// Move the "PropBag = ..." statement to the end of the statements.
+				// Move the "PropBag = ..." statements to the end of the statements.
 				if(frame != null)
 					frame.m_serializing = true;
 
-				CodeStatementCollection statements = codeObject as CodeStatementCollection;
+				CodeStatementCollection assignments = new CodeStatementCollection();
 
-				CodeAssignStatement assignment = null;
-
-				// The loop stops at the first match, so only one PropBag assignment is moved. It
-				// is removed and then appended, which makes it the last statement.
-				foreach(Object obj in statements)
+				// The matches are collected first, because the collection must not change while
+				// it is being enumerated.
+				foreach(CodeStatement statement in statements)
 				{
-					if(obj is CodeAssignStatement)
-					{
-						CodePropertyReferenceExpression propReference = (obj as CodeAssignStatement).Left as CodePropertyReferenceExpression;
-
-						if(propReference != null)
-						{
-							if(propReference.PropertyName == "PropBag")
-							{
-								assignment = (obj as CodeAssignStatement);
-								statements.Remove((CodeStatement)obj);
-								break;
-							}
-						}
-					}
+					if(IsPropBagAssignment(statement))
+						assignments.Add(statement);
 				}
 
-				if(assignment != null)
-					statements.Add(assignment);
+				foreach(CodeStatement assignment in assignments)
+					statements.Remove(assignment);
+
+				statements.AddRange(assignments);
 
 				if(frame != null)
 					frame.m_serializing = false;
